A portal step has a single direction for every actor it moves: either all of them come out of the portal or all of them go in. A scene where one actor leaves as another arrives cannot be authored as one step. Let each actor entry optionally choose its own direction, otherwise following the step's setting. Starting, the hologram fade and skipping should all respect the choice, and the step's text description should say who goes which way when directions are mixed. Existing steps must behave and read exactly as they do now.

The step holds one boolean, isExitingPortal, and everything that depends on direction reads it directly. The forced hologram state before the run uses it, the callback passed to RunOffGrid branches on it, the skip path uses it again, and the description picks " out of " or " into " from it. The entries in actorPortalDatas carry an actor type, a spawn tag and two positions, but nothing about which way that actor is travelling.

So the limitation is in the data, not in the movement. Each entry already has its own originPosition and targetPosition, which means two actors in the same step can walk in opposite directions relative to a portal today. What they cannot do is fade in opposite directions. With isExitingPortal true, an actor whose path leads into the portal is still handled as though it were coming out.

The workaround would be two steps, one for each direction. That splits what is a single moment for the designer, and if the first of them is blocking, the second probably cannot begin until the first has finished. Making both non-blocking gives up waiting for the movement. Having the direction on the entry avoids that trade entirely.

I considered a plain boolean on each entry, but it is the wrong shape. ActorPortalData is a serializable struct, so data saved without the field comes back with the default, and a default of false would turn every actor in existing exiting steps into an entering one. A second boolean saying whether to override would fix that, at the cost of two fields that must be read together and a combination that means nothing. A three-valued enum says it in one field, with the zero value meaning that the step decides.

The zero value matters beyond saved assets. The program also builds one of these steps by setting fields by name, with isExitingPortal false and isBlocking true. That must keep working, so isExitingPortal keeps its name, type and default of true, and entries that leave the direction alone resolve to it. Its tooltip should mention that an entry can override it, otherwise someone reading the inspector would believe the checkbox is final.

The resolution belongs in one small method, IsExiting, which returns true for Exiting, false for Entering and the step's isExitingPortal for anything else. The start path, the skip path and the description all need the same answer, and three separate copies of the rule would eventually disagree. Letting the default branch cover the zero value also means an unexpected number in saved data follows the step instead of failing.

In the start path I resolve the direction once into a local, isExiting, and use it for both ForceHologramToggle and the branch in the callback. That guarantees the prepared state and the later fade agree for a given actor. The local is declared inside the loop body, so each callback captures its own value and two actors in the same step do not share one. The one timing difference is that the callback uses the direction as it was when the step started, rather than reading the field when it fires, and that is the safer behaviour for a run already in progress.

The skip path currently passes !isExitingPortal to ForceHologramToggle, the same argument the start path passes. I would expect a skipped actor to land in the state the fade ends in, so that deserves a check against what the toggle means in the avatar. It is a separate question, though, and I keep the argument's form and only make it per actor. For entries without an override the value passed on skip is identical to today's.

The description needs more care than a substitution, because it now has to cover two groups. At present it appends each type followed by a comma and a space, trims the last two characters, and adds one direction. I collect the names into an exiting list and an entering list instead. When only one has members, joining it with the same separator and adding its direction gives the same text as before.

Take an exiting step with two actors whose types print as Scout and Guard. Today it reads "Move Scout, Guard out of a portal", and there is no way to express that Guard goes in. With the new field untouched it still reads exactly that. With Guard set to Entering it reads "Move Scout out of and Guard into a portal". In that second case Scout gets ForceHologramToggle(false) as now, while Guard gets ForceHologramToggle(true) and takes the other branch of the callback.

Two corner cases in the text are worth settling. An empty list has no actor to supply a direction, so it keeps "NONE" with the step's own, giving "Move NONE out of a portal" for an exiting step, as today. If every entry overrides the step in the opposite sense, the sentence should follow the actors and not the checkbox, and grouping by resolved direction gives that without a special case. In a mixed step the exiting group always comes first, whatever the order of the entries, while order inside each group follows the list.

Tests should pin the compatible behaviour first: with the direction left alone, the description for both values of isExitingPortal and for an empty list must match the present text character for character. Then a mixed step should give the combined sentence, and a step whose only entry overrides it should describe the entry's direction. If an avatar can be driven in a test, the useful check is that two actors with opposite directions in one step receive opposite toggle values on start and on skip, since that is where a forgotten use of the step-wide field would show up.

@@ -13,7 +13,7 @@
 
 public class MoveThroughPortalStep : MissionStep
 {
-    [Tooltip("If actors are exiting the portal, set to true so that they hologram IN instead of OUT")]
+    [Tooltip("If actors are exiting the portal, set to true so that they hologram IN instead of OUT. Individual actors can override this with their own direction")]
     [SerializeField] private bool isExitingPortal = true;
 
     /// <summary>
@@ -46,10 +46,12 @@
                     Routine r = new Routine(false);
                     // The grid coordinate converts to a world position here.
                     portalActor.transform.position = actorData.originPosition;
-                    avatar.ForceHologramToggle(!isExitingPortal);
+                    // Resolved once so the forced state and the later fade always agree.
+                    bool isExiting = IsExiting(actorData);
+                    avatar.ForceHologramToggle(!isExiting);
                     r.Start(avatar.RunOffGrid(actorData.targetPosition, null, (runTime, avatar) =>
                     {
-                        if (isExitingPortal)
+                        if (isExiting)
                         {
                             // Mathf.Epsilon keeps the fade time positive when the configured time
                             // is zero.
@@ -108,9 +110,26 @@
                 portalActor.SetNode(State.Active, actorData.targetPosition, true);
                 if (portalActor.Avatar is TransformerAvatar avatar)
                 {
-                    avatar.ForceHologramToggle(!isExitingPortal);
+                    avatar.ForceHologramToggle(!IsExiting(actorData));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the actor comes out of the portal, false when it goes in. The actor's own direction
+    /// wins over the step's.
+    /// </summary>
+    private bool IsExiting(ActorPortalData actorData)
+    {
+        switch (actorData.direction)
+        {
+            case PortalDirection.Exiting:
+                return true;
+            case PortalDirection.Entering:
+                return false;
+            default:
+                return isExitingPortal;
         }
     }
 
@@ -131,24 +150,33 @@
     {
         string s = $"Move ";
 
-        int actorCount = 0;
+        List<string> exitingActors = new List<string>();
+        List<string> enteringActors = new List<string>();
         foreach (ActorPortalData actorData in actorPortalDatas)
         {
-            s += $"{actorData.actorType}, ";
-            actorCount++;
-        }
-
-        if (actorCount > 0)
-        {
-            // Removes the trailing ", " left after the last actor name.
-            s = s.Remove(s.Length - 2);
+            List<string> actors = IsExiting(actorData) ? exitingActors : enteringActors;
+            actors.Add($"{actorData.actorType}");
+        }
+
+        if (exitingActors.Count > 0 && enteringActors.Count > 0)
+        {
+            s += string.Join(", ", exitingActors) + " out of and ";
+            s += string.Join(", ", enteringActors) + " into ";
+        }
+        else if (exitingActors.Count > 0)
+        {
+            s += string.Join(", ", exitingActors) + " out of ";
+        }
+        else if (enteringActors.Count > 0)
+        {
+            s += string.Join(", ", enteringActors) + " into ";
         }
         else
         {
+            // Without actors only the step's own direction is left to describe.
             s += "NONE";
-        }
-
-        s += isExitingPortal ? " out of " : " into ";
+            s += isExitingPortal ? " out of " : " into ";
+        }
 
         s += $"a portal";
 
@@ -166,5 +194,18 @@
         public SpawnTag spawnTag;
         public Vector3Int originPosition;
         public Vector3Int targetPosition;
+        [Tooltip("Overrides the step's direction for this actor only")]
+        public PortalDirection direction;
+    }
+
+    /// <summary>
+    /// Which way a single actor passes the portal. StepDefault stays at zero so that entries saved
+    /// without a direction follow the step.
+    /// </summary>
+    private enum PortalDirection
+    {
+        StepDefault = 0,
+        Exiting = 1,
+        Entering = 2
     }
 }
